A member level carries a required turnover and number of trades, with -1 standing for "not set", but it cannot say whether a member has earned it. Every caller has to know about the -1, and a plain comparison lets a level with no requirements through for everybody.

A level should say whether given figures earn it, how much is still missing, and whether it outranks another. From a set of levels, callers should get the highest one earned, or a blank level when there is none. All set requirements must be met, and greater weight ranks higher. Existing values and defaults stay unchanged.

The class holds the two figures that decide whether a level is earned, Turnover and TradingTimes, plus LevelWeight for ordering. Today each is only a field behind a getter and a setter. Nothing ties them together, so the rule for earning a level has to live in whatever code reads the model, and that code has to learn the meaning of -1 from a comment on a private field.

That comment is the heart of the problem. It says Turnover starts at -1, that TradingTimes does the same, and that a check such as Turnover >= 0 tells set from unset. A private field's comment is easy to miss from outside. The comparison a caller would naturally write is the member's turnover against Turnover and the member's trades against TradingTimes, and it compiles and looks right without any check for the unset case.

Take a level with both figures still at -1 and a member with turnover 0 and no trades. With the present values the plain comparison asks whether 0 >= -1 twice and says yes, so a level nobody configured is earned by everyone. If that level also has a large LevelWeight, it beats every level that does have requirements. With the new rule the same level answers no, because neither requirement is set and there is nothing trading could have met.

The sentinel misleads in the other direction too. Suppose refunds push a member's turnover to -5 and a level asks only for trades, leaving Turnover at -1. The plain comparison finds -5 below -1 and refuses the level over a requirement it does not have. So the unset test has to come before the comparison, and the magnitude of -1 must never take part in the arithmetic.

I want the rule inside the model, since that is where the sentinel is defined. The basic step is the shortfall: how much turnover, or how many trades, a member still lacks. An unset requirement lacks nothing, a met one lacks nothing, and otherwise the answer is the difference. Whether a level is earned then follows from both shortfalls being zero, so the progress figure a page might show and the yes-or-no answer cannot disagree.

When both requirements are set I ask for both. Accepting either one would be a possible reading, but the fields are two separate conditions on one level and nothing near them suggests alternatives. The comment on the new method states the choice plainly, so a shop that wants the looser rule knows where it is decided. A requirement of 0 counts as set and is met by anyone whose figures are not negative, which makes it the natural way to configure an entry level.

A level with neither requirement is the one case the shortfalls cannot settle alone, because both come out as zero. I treat it as not earned through trading. Such a level is probably bought or assigned by hand, and VipPrice sits right beside these fields, but price plays no part in this answer. Handing a paid level to everyone would be the worse mistake.

For choosing among several levels I need an order, and LevelWeight is the only candidate. I read a larger weight as a higher level. That is probably how existing data is filled in, but it should be checked against a real site before anything relies on it. The comparison is strict, so when two earned levels share a weight the first in the sequence stays chosen, which keeps the result predictable for a given input order.

When nothing is earned I return a fresh model rather than null. The header says Title starts at a fixed placeholder text, and UsersBLL already creates an empty User_RanksModel itself, so a blank level is a familiar value in this program. A caller can show it directly. A caller that wants to save the outcome should look at UserRd first, which is 0 on a blank level.

The class is marked Serializable, and that shapes how I add this. A new instance field would change the serialized layout, so I add none; the named value for -1 is a private constant, which is not part of an instance. I also use methods rather than read-only properties, because serializers and binders that walk properties could start emitting extra members. The initial values of Turnover and TradingTimes remain -1, only spelled through the constant.

The database side matters for the same reason. User_RanksDAL writes TradingTimes as it stands and parses Turnover back as a decimal, so an unset -1 probably survives the round trip. Switching the two properties to nullable types would express the idea more cleanly, but it would alter what those lines handle and perhaps what is stored. Testing for any negative value, rather than exactly -1, also matches the existing comment.

Here is a fuller example. Level A has weight 1, Turnover 0 and TradingTimes -1; level B has weight 2, Turnover 5000 and TradingTimes 10; level C has weight 3 and neither requirement. A member has turnover 6200 and 3 trades. Plain comparisons against the present values accept A and C and refuse B, so the highest weight gives C. The new selection refuses C, finds B missing 0 turnover and 7 trades, and returns A. The sequence should hold one site's levels, as User_RanksBLL.GetModelList takes a SiteID; the selection does not filter by site.

Tests should pin that example down, together with the blank model never being earned and the -5 turnover against a trades-only level being accepted when the trades suffice. They should also cover meeting a requirement exactly, such as 5000 against 5000, equal weights keeping the first level, and an empty sequence giving a model whose UserRd is 0. One last check is that a new model still reports -1 for both figures, since stored rows may depend on it.

@@ -3,8 +3,11 @@
  * Turnover, TradingTimes, VipPrice and timestamps. The class is serializable. Title starts at a
  * fixed placeholder text, Turnover and TradingTimes at -1 and VipPrice at 0. The two non-nullable
  * timestamps have no initialiser, so they start at DateTime.MinValue.
+ * The class also decides whether a member's turnover and number of trades earn the level, how much
+ * is still missing, and which of several levels is the highest one earned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRia.Core
 {
@@ -14,6 +17,12 @@
     [Serializable]
     public class User_RanksModel
     {
+        /// <summary>
+        /// Initial value of Turnover and TradingTimes. Any negative value is read as "this level
+        /// has no such requirement".
+        /// </summary>
+        private const int Unset = -1;
+
         private int _userrd;
         /// <summary>
         /// 会员等级编号
@@ -62,6 +71,14 @@
             set { _levelweight = value; }
             get { return _levelweight; }
         }
+        /// <summary>
+        /// Whether this level outranks the other one. A greater LevelWeight ranks higher, equal
+        /// weights do not outrank each other, and any level outranks null.
+        /// </summary>
+        public bool IsHigherThan(User_RanksModel other)
+        {
+            return other == null || _levelweight > other._levelweight;
+        }
         private string _avatar;
         /// <summary>
         /// 头像
@@ -72,10 +89,11 @@
             get { return _avatar; }
         }
         /// <summary>
-        /// Starts at -1, not 0, and TradingTimes below does the same. A check such as Turnover
-        /// &gt;= 0 tells set from unset only while real values are never negative.
+        /// Starts at Unset, not 0, and TradingTimes below does the same. 0 is a real requirement,
+        /// a negative value is none. Use IsReachedBy or the shortfall methods rather than comparing
+        /// with the raw value, which an unset requirement would distort.
         /// </summary>
-        private decimal _turnover = -1;
+        private decimal _turnover = Unset;
         /// <summary>
         /// 等级营业额
         /// </summary>
@@ -84,7 +102,18 @@
             set { _turnover = value; }
             get { return _turnover; }
         }
-        private int _tradingtimes = -1;
+        /// <summary>
+        /// Turnover still missing for this level; 0 when it is met or not required.
+        /// </summary>
+        public decimal TurnoverShortfall(decimal turnover)
+        {
+            if (_turnover < 0 || turnover >= _turnover)
+            {
+                return 0;
+            }
+            return _turnover - turnover;
+        }
+        private int _tradingtimes = Unset;
         /// <summary>
         /// 交易次数
         /// </summary>
@@ -92,6 +121,17 @@
         {
             set { _tradingtimes = value; }
             get { return _tradingtimes; }
+        }
+        /// <summary>
+        /// Number of trades still missing for this level; 0 when it is met or not required.
+        /// </summary>
+        public int TradingTimesShortfall(int tradingTimes)
+        {
+            if (_tradingtimes < 0 || tradingTimes >= _tradingtimes)
+            {
+                return 0;
+            }
+            return _tradingtimes - tradingTimes;
         }
         private decimal _vipprice = 0;
         /// <summary>
@@ -119,6 +159,36 @@
             set { _modtime = value; }
             get { return _modtime; }
         }
+
+        /// <summary>
+        /// Whether these figures earn this level. Every requirement that is set must be met. A level
+        /// with neither requirement is never earned by trading; VipPrice is not considered.
+        /// </summary>
+        public bool IsReachedBy(decimal turnover, int tradingTimes)
+        {
+            if (_turnover < 0 && _tradingtimes < 0)
+            {
+                return false;
+            }
+            return TurnoverShortfall(turnover) == 0 && TradingTimesShortfall(tradingTimes) == 0;
+        }
+
+        /// <summary>
+        /// The highest level these figures earn, or a blank model (UserRd 0) when they earn none.
+        /// Pass the levels of one site only; on equal weights the first one wins.
+        /// </summary>
+        public static User_RanksModel FindReached(IEnumerable<User_RanksModel> ranks, decimal turnover, int tradingTimes)
+        {
+            User_RanksModel best = null;
+            foreach (User_RanksModel rank in ranks)
+            {
+                if (rank.IsReachedBy(turnover, tradingTimes) && rank.IsHigherThan(best))
+                {
+                    best = rank;
+                }
+            }
+            return best ?? new User_RanksModel();
+        }
     }
 
 }
